Download failures are not all recorded the same way. When the stored path or the ETag cannot be worked out for a file, the exception escapes the download before any failure handling runs. The activity is then never marked failed or saved, and the response does not get the 404 that every other failure gets. A file whose path cannot be resolved at all ends up with a raw null-reference message as its error instead of "File not found". Every failure should leave the same trace: a failed, saved activity with a meaningful error, a 404 and a null result.

GetDownload does its first two calls outside the try block. It resolves the file's disk location through GetProposedFileInfo and computes the ETag through SuggestedETag, both extension methods that take the storage service. It also copies the resolved path onto the activity at that point. The try only starts after that, with the existence check. The header comment promises that any failure yields a null result with status 404, and the code does not keep that promise for anything that goes wrong in those opening lines.

There are two concrete consequences. First, if GetProposedFileInfo or SuggestedETag throws, the exception leaves the method at once. No catch sets Progress to -1, no Error is written, the status code is never set to 404, and the finally block never runs because the try was never entered. So the activity is never saved in a failed state. Whatever the host does with an unhandled exception decides the response, and the activity probably stays at its initial progress. Second, when GetProposedFileInfo returns null, the code reaches filePath.Exists inside the try and throws a NullReferenceException. The existing comment admits this. That exception lands in the general handler, so the activity's Error becomes the runtime's null-reference message. For someone reading the activity afterwards, that text says nothing useful. A path that cannot be resolved is, from the user's point of view, a file that is not there.

There is a third, quieter ordering problem. SuggestedETag runs before the existence check. If it needs the file on disk to produce a tag, which seems likely, a missing file could fail inside SuggestedETag first and escape unhandled, and the "File not found" branch would never be reached. Computing a tag for a file we are about to reject has no value anyway.

My fix moves the whole resolution into the try. The order becomes: resolve the path, record it on the activity, treat a null path or a non-existent file as not found, compute the ETag only once the file is known to exist, then hand off to base.GetDownload as before. The ETag is still assigned before base.GetDownload runs, so the success path hands the base download exactly what it gets today. The explicit null check replaces the one that relied on a null-reference exception, and the comment that described that accident goes away.

I considered a separate try around just the resolution calls, with its own failure handling. That would produce a third copy of the "progress -1, error, 404, return null" sequence, and it would need its own Save because the existing finally would not cover it. Widening the one try so all of GetDownload's work runs under a single set of handlers is simpler. It also guarantees the finally block saves the activity no matter where the failure happened. I also considered leaving SuggestedETag before the existence check and only moving it into the try. Moving it after the check is better because then the not-found case is decided by the existence check and not by whatever SuggestedETag happens to throw.

With every failure now flowing through the same two catch blocks, I want them to record failure in one identical way. Today each block repeats the same three assignments and the return. I pull that into a small private helper, Fail, which sets Progress to -1, stores the error text, sets the response status to 404 and returns null. The FileNotFoundException handler passes "File not found" and the general handler passes ex.Message, exactly the texts used now. The helper does not save; the finally block still does that, and I say so in its comment so nobody adds a second save there. Keeping the helper private avoids growing the class's surface.

Example one: a file row for which GetProposedFileInfo returns null. Today, Filepath on the activity is set to null, SuggestedETag runs first (and may or may not throw), then filePath.Exists throws a NullReferenceException. The general handler sets Progress -1 and Error to the null-reference message, status 404, and the finally saves it. After the change, Filepath is null, the explicit check throws FileNotFoundException, Error is "File not found", Progress -1, status 404, the activity is saved, and GetDownload returns null. The null result and the 404 that the existing tests probably depend on stay the same.

Example two: GetProposedFileInfo throws, say because the storage location is misconfigured and an IOException comes out. Today GetDownload itself throws, the activity keeps its old state and is never saved, and no 404 is set. After the change, the general handler records Progress -1 and the IOException's message as Error, sets 404, the finally saves the activity, and the method returns null. If the resolution happens to throw FileNotFoundException, it is recorded as "File not found".

Edge cases. On success nothing changes in what the caller sees. The same path, name, mimetype and inline flag go to base.GetDownload. Progress becomes 100, the activity is saved in the try and again in the finally as today, the log line is written, and the result is returned. So a test expecting a PhysicalFileResult and a logged "progress 100" still holds. When resolution throws, the activity's Filepath is not touched, since the assignment comes after the call that failed. That matches the fact that no path was ever determined. For a missing file, the ETag property is no longer set, because the tag is computed only for files that exist. GetDownload returns null in that case, so nothing downstream should be relying on it.

The header comment changes to say that failures while resolving the path or the ETag are covered too and are saved on the activity. The comment about extension methods moves with the calls it describes. The comment about the double save on success in the finally block stays accurate, because I keep both saves and only add the remark that Fail leaves saving to the finally.

Tests should pin three things. A file whose proposed path is null returns null with status 404, and its activity is saved with Progress -1 and Error "File not found". A storage service whose path resolution throws produces the same null and 404, with the exception's message as the Error, and does not throw out of GetDownload. The existing successful download still returns a PhysicalFileResult and logs progress 100.

@@ -2,7 +2,8 @@
  * Serves one stored file as a download and records the outcome on a download activity. The
  * constructor resolves the content type from the cached mimetype collection. GetDownload locates
  * the file on disk, sets the ETag, delegates to the base download, and marks the activity as done
- * or failed. Any failure yields a null result with status 404.
+ * or failed. Any failure, including one while resolving the path or the ETag, yields a null result
+ * with status 404 and is saved on the activity.
  */
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Download;
@@ -48,19 +49,21 @@
 
         public override IActionResult GetDownload(CmsOnlineRequestContext requestContext)
         {
-            FileInfo filePath = _file.GetProposedFileInfo(_fileStorageService);
-            // Both the disk path and the ETag come from extension methods that take the storage
-            // service.
-            ETag = _file.SuggestedETag(_fileStorageService);
-
-            _activity.Filepath = filePath?.FullName;
-
             try
             {
-                // If GetProposedFileInfo returned null, this check throws a null reference
-                // exception, which lands in the general handler below with that exception's
-                // message.
-                if (!filePath.Exists) { throw new FileNotFoundException(); }
+                // Both the disk path and the ETag come from extension methods that take the storage
+                // service. Either can fail on its own, so both are resolved inside the try and every
+                // failure is recorded on the activity.
+                FileInfo filePath = _file.GetProposedFileInfo(_fileStorageService);
+
+                _activity.Filepath = filePath?.FullName;
+
+                // A path that cannot be resolved counts as a missing file, just like one that does
+                // not exist on disk.
+                if (filePath == null || !filePath.Exists) { throw new FileNotFoundException(); }
+
+                // Only suggested for a file that exists, so a missing file cannot fail here first.
+                ETag = _file.SuggestedETag(_fileStorageService);
 
                 IActionResult result = base.GetDownload(requestContext, _activity.Filepath, Filename, Mimetype, Inline);
 
@@ -78,23 +81,28 @@
             }
             catch (FileNotFoundException)
             {
-                _activity.Progress = -1;
-                _activity.Error = "File not found";
-                requestContext.Response.StatusCode = 404;
-                return null;
+                return Fail(requestContext, "File not found");
             }
             catch (Exception ex)
             {
-                _activity.Progress = -1;
-                _activity.Error = ex.Message;
-                requestContext.Response.StatusCode = 404;
-                return null;
+                return Fail(requestContext, ex.Message);
             }
             finally
             {
-                // Persists failure states too, so on success the activity is saved twice.
+                // Persists failure states too (Fail leaves saving to this block), so on success the
+                // activity is saved twice.
                 _activity.Save(requestContext);
             }
         }
+
+        // Marks the activity as failed and the response as 404. Every failure while serving the
+        // file ends up here; the finally block in GetDownload saves the activity afterwards.
+        private IActionResult Fail(CmsOnlineRequestContext requestContext, string error)
+        {
+            _activity.Progress = -1;
+            _activity.Error = error;
+            requestContext.Response.StatusCode = 404;
+            return null;
+        }
     }
 }
